Keys, Values and pair enumeration on the tool pin collection should describe the same entries, but they can disagree. Values finds each item through its key, so when two positions share a key, both yield the same pin and the other one never appears. Pair enumeration skips an index that has no entry, while Keys and Values still try to read it. Callers that line the views up by position then match the wrong things. All three should list the same entries in the same order, and the Count and CopyTo of Keys and Values should match what they enumerate.

The collection offers three dictionary-shaped views: the key/value pairs, Keys and Values. All three visit indices from 0 up to Count, but each reads an index differently. The pair enumerator calls TryGetByIndex and yields only when it returns true. Keys calls Key(i) without any test. Values calls Key(i) and passes the resulting string to the parent's string indexer.

The Values route is the most clearly wrong. It already has a position, turns it into a key, and then asks for an item by that key. This is only safe while keys are unique, and the comment beside the loop admits that two indices sharing a key both yield whatever the indexer returns. Nothing in the walk requires uniqueness, and the position alone is enough to identify the item.

Take three pins p0, p1 and p2 with the keys "A", "B" and "A". The pair enumerator yields ("A", p0), ("B", p1) and ("A", p2). Values asks the indexer for "A", "B" and "A" again, so if the indexer returns the first match, the result is p0, p1, p0. The pin p2 is missing and p0 appears twice. With a positional read, Values yields p0, p1, p2, in step with the pairs.

The second disagreement concerns an index where TryGetByIndex returns false. The comment in the pair enumerator gives the case: with Count 3 and index 1 failing, only indices 0 and 2 come out. Keys still yields Key(0), Key(1) and Key(2), or fails if Key(1) throws, and Values additionally performs a lookup with whatever Key(1) returns. From index 1 onwards, the second pair no longer corresponds to the second key or the second value.

The cause is that the same walk is written three times with three different reads. I want one private method, EnumerateEntries, that holds the existing pair loop, with all three views drawing from it. The pair enumerator returns that method's enumerator, Keys yields entry.Key and Values yields entry.Value. The pairs themselves come out exactly as before, because the loop keeps its body and is still lazy, so Count is still read when enumeration starts.

A narrower fix would have Values call GetItem(i) and leave Keys alone. That cures the repeated key, but Keys and Values would still visit an index that the pairs skip. Copying the TryGetByIndex test into each view would also work today, but it would keep three loops that can drift apart again. Dropping the test from the pair enumerator would change the one view that already handles a missing entry sensibly, so I rule that out.

Both wrapper classes currently hold the parent as Cognex.Rbbt.IReadOnlyDictionary<string, ToolPin>. The shared method is private to the collection, so the wrappers have to hold a TrackingCollectionOfToolPinPtr instead. They are private nested classes, so they can call the method, and their constructors are not reachable from outside. No public or protected signature changes, and ToolPinTrackingCollection keeps overriding the same abstract members.

Once the views can skip an index, their Count can no longer be the parent's Count. Code that builds a list from an ICollection typically sizes its buffer from Count and then calls CopyTo, so a Count of 3 with only 2 keys written would leave a null at the end. Count on each view therefore has to count the entries of the shared walk. In the failing-index example, Keys.Count and Values.Count go from 3 to 2, while the parent's own Count stays 3.

This has a cost. Count on a view becomes linear instead of a single property read, and enumerating Keys now fetches each pin as well as its key. I accept that because tool pin collections are probably small, and because a cheap Count that contradicts the enumeration is the kind of mismatch I am trying to remove. A caller that only needs the number of positions can still read the collection's Count.

CopyTo on Keys needs care for the same reason. It currently compares the free space with Count and then enumerates, which would now mean two walks that could see different contents if the collection changes in between. I buffer the keys from one walk, check the buffer's size and then copy it. The keys have to be added in a loop, because passing the view itself to the List constructor would call back into CopyTo. An array of length 5 with arrayIndex 2 and 4 keys still throws "Array is too small" before anything is written. The list in the CopyTo of Values only uses Count as an initial capacity, so I take the parent's Count there to avoid an extra walk.

One more difference is visible if the collection shrinks during an enumeration. The number of indices is fixed at the start, so a trailing index may no longer exist. Key(i) probably throws there today, whereas the shared walk skips the index as long as TryGetByIndex reports false, which is what pair enumeration already does. I still have to check that the key TryGetByIndex hands back is the same string that Key returns for that index, and that it returns the same ToolPin instance as the string indexer, since code that scans Values probably compares references.

The tests should use a small subclass with controllable storage. One case has the keys "A", "B", "A" and asserts that Values yields three distinct pins in index order. Another has Count 3 with index 1 failing and asserts that Keys and Values match the pairs element by element, that both report Count 2, and that lists built from them have two elements and no trailing null. A third copies keys into an array that is exactly large enough and into one that is a slot too short. With unique keys and no failing index, all the results should be what they are today.

@@ -2,9 +2,9 @@
  * Abstract base for a collection of ToolPin items that acts both as an indexed, event-raising list
  * and as a read-only dictionary keyed by string. Subclasses supply the storage, keys, events and
  * native handle through the abstract members, and this base only adds the dictionary-shaped views
- * on top of them. Pair enumeration, Keys and Values all walk indices 0 to Count-1 and call Key,
- * TryGetByIndex or the string indexer, so they show whatever those members return at the time of
- * reading.
+ * on top of them. Pair enumeration, Keys and Values share one walk over indices 0 to Count-1 that
+ * calls TryGetByIndex, so they list the same entries in the same order and show whatever that
+ * member returns at the time of reading.
  */
 using System;
 using System.Collections;
@@ -108,10 +108,19 @@
 
         IEnumerator<KeyValuePair<string, ToolPin>> IEnumerable<KeyValuePair<string, ToolPin>>.GetEnumerator()
         {
+            return EnumerateEntries().GetEnumerator();
+        }
+
+        /// <summary>
+        /// The single walk behind pair enumeration, Keys and Values. All three enumerate through
+        /// this method, so they agree on which entries exist and in what order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ToolPin>> EnumerateEntries()
+        {
             // Count is read once before the loop, so later changes to the collection do not change
             // how many indices are visited. Any index where TryGetByIndex returns false is
-            // skipped, so fewer than Count pairs can come out: with Count 3 and index 1 failing,
-            // only the pairs for indices 0 and 2 are yielded.
+            // skipped, so fewer than Count entries can come out: with Count 3 and index 1 failing,
+            // only the entries for indices 0 and 2 are yielded.
             var count = Count;
             for (var i = 0; i < count; i++)
                 if (TryGetByIndex(i, out var key, out var value))
@@ -133,20 +142,18 @@
         /// </summary>
         private class KeysCollection : ICollection<string>
         {
-            private readonly Cognex.Rbbt.IReadOnlyDictionary<string, ToolPin> _parent;
-
-            public KeysCollection(Cognex.Rbbt.IReadOnlyDictionary<string, ToolPin> parent)
+            private readonly TrackingCollectionOfToolPinPtr _parent;
+
+            public KeysCollection(TrackingCollectionOfToolPinPtr parent)
             {
                 _parent = parent;
             }
 
             public IEnumerator<string> GetEnumerator()
             {
-                // The count is fixed when enumeration starts, and each key is fetched by position
-                // through Key(i).
-                var count = _parent.Count;
-                for (var i = 0; i < count; i++)
-                    yield return _parent.Key(i);
+                // An index without an entry is skipped here exactly as in pair enumeration.
+                foreach (var entry in _parent.EnumerateEntries())
+                    yield return entry.Key;
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -181,13 +188,19 @@
                 if (arrayIndex < 0 || arrayIndex > array.Length)
                     throw new System.ArgumentOutOfRangeException(nameof(arrayIndex) + " is out of range");
 
-                // With an array of length 5, arrayIndex 2 and Count 4, only 3 slots remain, so
+                // The keys are buffered from one walk, so the size check and the copy see the same
+                // entries. They are added one by one because the List constructor would call back
+                // into this method.
+                var keys = new List<string>(_parent.Count);
+                foreach (var key in this)
+                    keys.Add(key);
+
+                // With an array of length 5, arrayIndex 2 and 4 keys, only 3 slots remain, so
                 // this throws before any element is written.
-                if (array.Length - arrayIndex < Count)
+                if (array.Length - arrayIndex < keys.Count)
                     throw new System.ArgumentException("Array is too small");
 
-                foreach (var item in this)
-                    array[arrayIndex++] = item;
+                keys.CopyTo(array, arrayIndex);
             }
 
             public bool Remove(string item)
@@ -195,30 +208,31 @@
                 throw new System.NotSupportedException("Keys are read-only");
             }
 
-            public int Count => _parent.Count;
+            // Counts the entries that enumeration yields, which can be fewer than the parent's
+            // Count when an index has no entry.
+            public int Count => _parent.EnumerateEntries().Count();
             public bool IsReadOnly => true;
         }
 
         /// <summary>
-        /// Read-only view of the parent's values, produced in index order by looking up each
-        /// position's key.
+        /// Read-only view of the parent's values, produced in index order by reading each position
+        /// directly.
         /// </summary>
         private class ValuesCollection : ICollection<ToolPin>
         {
-            private readonly Cognex.Rbbt.IReadOnlyDictionary<string, ToolPin> _parent;
-
-            public ValuesCollection(Cognex.Rbbt.IReadOnlyDictionary<string, ToolPin> parent)
+            private readonly TrackingCollectionOfToolPinPtr _parent;
+
+            public ValuesCollection(TrackingCollectionOfToolPinPtr parent)
             {
                 _parent = parent;
             }
 
             public IEnumerator<ToolPin> GetEnumerator()
             {
-                var count = _parent.Count;
-                // Each value takes two calls, Key(i) and then the string indexer. If two indices
-                // share a key, both yield whatever the indexer returns for that key.
-                for (var i = 0; i < count; i++)
-                    yield return _parent[_parent.Key(i)];
+                // Values come from their position and never from a key lookup, so two indices that
+                // share a key still yield their own items.
+                foreach (var entry in _parent.EnumerateEntries())
+                    yield return entry.Value;
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -252,7 +266,7 @@
                 // The values are buffered into a list and then copied with Array.CopyTo. That call
                 // checks for a null or too-small target array, since this method does no checks of
                 // its own.
-                var values = new List<ToolPin>(Count);
+                var values = new List<ToolPin>(_parent.Count);
                 foreach (var value in this)
                     values.Add(value);
                 values.ToArray().CopyTo(array, arrayIndex);
@@ -263,7 +277,8 @@
                 throw new System.NotSupportedException("Values are read-only");
             }
 
-            public int Count => _parent.Count;
+            // Counts the entries that enumeration yields, as in KeysCollection.
+            public int Count => _parent.EnumerateEntries().Count();
             public bool IsReadOnly => true;
         }
     }
